Row can only build a texture of one colour. Tests that need a mixed row build a uniform one and then patch single pixels with SetPixel. That happens in the fill, clone and smear tests, and the extension tests rely on the same helper. The starting row is scattered over several statements and is harder to compare with the expected row checked at the end. I want a way to build a one-row texture straight from a list of colours, with each colour going into its own pixel in order. An empty list should be refused clearly rather than producing a zero-width texture. The tests that patch pixels today should then use it.

Row takes a width and a single colour. It makes a Texture2D of that width and height 1, and sets every pixel to the colour. That covers most of the tests here and the extension tests, which always want one colour across a one-pixel row. Three tests want something else.

The fill test's second half calls Row(2, new Color(0, 0, 0, 0.25f)) and then SetPixel(1, 0, Color.clear). The clone test calls Row(3, White) and then SetPixel(2, 0, Color.green). The smear test calls Row(5, White) and then SetPixel(2, 0, Color.red). In each case the row the test really starts from is never written down in one place. The reader has to apply the SetPixel in their head. That is awkward because every check in the file is an AssertRow call listing the whole row pixel by pixel.

I add an overload, Row(params Color[] colors). It sizes the texture to colors.Length and sets pixel x to colors[x]. The starting row then reads the same way as the expected row, for example Row(White, White, Color.green) against AssertRow(texture, Color.green, White, Color.green). A builder object or a string notation would be heavier than the file needs. The params array fits the AssertRow signature the tests already use.

The existing overload has to stay exactly as it is. The extension tests call it as BrushTests.Row(1, someColour), and every test here calls Row(n, colour) with an int first. I checked overload resolution. An int literal has no conversion to Color, so for a call like Row(1, White) only the (int, Color) version applies, and nothing that compiles today changes meaning. The new overload is internal for the same reason the old one is: the extension tests can use it too.

The edge case is an empty call. Under the present code, Row() does not compile at all. With the params overload it would compile and ask for a Texture2D of width 0. A zero-width row cannot be painted or read along y = 0, so it is never what a test means. I throw System.ArgumentException, naming the parameter, instead of handing back something unusable. A null array would fail on colors.Length with a NullReferenceException. Nobody writes that by accident with params, so I leave it.

Colour values go straight to SetPixel, as in the uniform builder. The file's own comment says SetPixel holds channels within 0..1, so in-range colours are stored as given. That comment sits in the old overload and stays true there. I keep the new overload's comment short and don't repeat it.

For the three tests, the replacements give the same pixels they had. The fill test's second row becomes Row(new Color(0, 0, 0, 0.25f), Color.clear). That is width 2, pixel 0 a quarter-alpha black and pixel 1 clear, exactly what Row plus SetPixel produced. So the expected (0.8, 0, 0, 0.625) and Color.clear still hold. The clone test becomes Row(White, White, Color.green): width 3, source pixel green at x = 2. The smear test becomes Row(White, White, Color.red, White, White): width 5, red at x = 2. No assertion changes and none is loosened. Each test keeps its width, so the AssertRow calls still cover the full row.

The header comment says Row is also used by the extension tests. I extend that sentence to say it now builds either one colour or a given list. Otherwise the description of the file's helpers would be out of date.

The helper itself deserves a test, since other test files lean on it. A new fact builds Row(Color.red, White, Color.green). It checks that width is 3 and height is 1, and that AssertRow sees red, white, green in that order. It also asserts that Row() throws ArgumentException. That pins down the order of pixels, the sizing from the argument count and the refusal of an empty row. A mistake in the helper would otherwise show up as a confusing failure in an unrelated brush test.

@@ -2,7 +2,8 @@
  * Runs Brush through begin, update and end calls on one-row textures and checks the resulting
  * pixels by exact colour equality. Most tests build a white row and attach a one-pixel brush,
  * whose default colour paints red. Each test then changes one setting: spacing, precision, fill
- * image, drag mode, tool mode or wrap mode. Row is also used by the extension tests.
+ * image, drag mode, tool mode or wrap mode. Row builds either a row of one colour or a row from a
+ * list of colours, one per pixel, and is also used by the extension tests.
  */
 using ChromaPaint;
 using UnityEngine;
@@ -32,6 +33,20 @@
         }
 
         /// <summary>
+        ///     A texture of one row holding the given colours in order, one per pixel, for rows that are not all one colour
+        /// </summary>
+        internal static Texture2D Row(params Color[] colors)
+        {
+            // A row of no pixels has nothing to paint or read along y = 0, so it is refused rather than built.
+            if (colors.Length == 0)
+                throw new System.ArgumentException("A row needs at least one colour", nameof(colors));
+            var texture = new Texture2D(colors.Length, 1);
+            for (var x = 0; x < colors.Length; x++)
+                texture.SetPixel(x, 0, colors[x]);
+            return texture;
+        }
+
+        /// <summary>
         ///     A brush of one pixel with a fully opaque cookie, so every stamp covers one pixel at full strength
         /// </summary>
         private static Brush OnePixelBrush(Texture2D target)
@@ -100,8 +115,7 @@
 
             // The colour takes its share of the alpha the pixel ends with, and a brush of no strength leaves a
             // clear pixel as it is.
-            texture = Row(2, new Color(0, 0, 0, 0.25f));
-            texture.SetPixel(1, 0, Color.clear);
+            texture = Row(new Color(0, 0, 0, 0.25f), Color.clear);
             brush = OnePixelBrush(texture);
             brush.Color = new Color(1, 0, 0, 0.5f);
             brush.BeginPaintSession(Brush.ToolMode.Brush, new TextureCoordinate(0, 0));
@@ -163,8 +177,7 @@
         [Fact]
         public void CloneCopiesPixelsFromTheOffset()
         {
-            var texture = Row(3, White);
-            texture.SetPixel(2, 0, Color.green);
+            var texture = Row(White, White, Color.green);
             var brush = OnePixelBrush(texture);
             brush.CloneOffset = new TextureCoordinate(2, 0);
 
@@ -178,8 +191,7 @@
         [Fact]
         public void SmearDoesNothingOnBeginAndDragsPixelsAlongTheStroke()
         {
-            var texture = Row(5, White);
-            texture.SetPixel(2, 0, Color.red);
+            var texture = Row(White, White, Color.red, White, White);
             var brush = OnePixelBrush(texture);
 
             // Smear's begin leaves the row as it is; the update then carries the red from x = 2 to
@@ -241,5 +253,20 @@
 
             AssertRow(texture, Color.red, Color.red, White, wraps ? Color.red : White);
         }
+
+        [Fact]
+        public void RowFromColoursPutsEachColourInItsOwnPixelAndRefusesAnEmptyList()
+        {
+            // The width follows the number of colours, and they are laid out from x = 0 in the
+            // order given.
+            var texture = Row(Color.red, White, Color.green);
+
+            Assert.Equal(3, texture.width);
+            Assert.Equal(1, texture.height);
+            AssertRow(texture, Color.red, White, Color.green);
+
+            // A row with no colours would have no pixels to paint, so it is refused.
+            Assert.Throws<System.ArgumentException>(() => Row());
+        }
     }
 }
